The constructor that reads a position out of a Yandex geocoder answer has become hard to follow. Its path through the response is a staircase of about a dozen nested null checks. A separate success flag decides, only at the very end, whether "not found" is thrown. There is also a null check on the split parts that can never fail. Please flatten this so the path to the position and the handling of the coordinate pair read top to bottom. The behaviour must not change: same Lat/Long values, null from Parse for a missing position, and the same exceptions for error answers and bad numbers.

Today the constructor rejects blank input and a top-level error value with ApiException, stores Json, and then descends through response, GeoObjectCollection, featureMember, the first GeoObject, Point and pos. Each step has its own if and its own brace level. Only at the innermost point does it split pos, check for exactly two parts, parse latitude from the second part and longitude from the first, and set isParsed to true. Every failure along the way simply falls out of the nesting. A trailing check on isParsed then throws EntryNotFoundException, which Parse turns into null.

The logic is correct, but it is shaped badly. The happy path sits eight or nine levels deep. The reader has to match a long run of closing braces to know where each check ends. The isParsed flag exists only to carry "we got here" out of the staircase. It also forces the comment at the bottom to explain when that line is reached. The inner test that arr2[0] and arr2[1] are not null adds one more level and tests nothing: string.Split never puts null entries in its result, so after the count check both parts are always real strings.

I want to split the work along its natural seam. One piece is "find the pos string or report that there is none". The other is "turn a pos string into coordinates". The first becomes a small private static helper. It takes the parsed JObject, walks the same nodes with the same calls (obj["response"], SelectToken for each child, the as JArray cast plus Any, First on the array), and returns null as soon as a node is missing. The constructor then reads in a straight line. It gets pos and throws EntryNotFoundException if pos is null. It splits pos and throws EntryNotFoundException if there are not exactly two parts. Then it parses Lat and Long. With that shape the isParsed flag and the closing check are no longer needed.

There is an alternative: fold the whole path into one SelectToken expression such as response.GeoObjectCollection.featureMember[0].GeoObject.Point.pos. It is shorter, but it is not quite the same thing. The current code insists that featureMember is a JArray before taking its first element. A path query has its own rules for indexing into non-arrays and for missing members. It would also hide the steps that the header comment says mirror the address parser. Null-conditional chains are another way out. I keep to plain early returns because nothing else in the file uses them, and early returns match the guard style the constructor already uses for blank input and error strings.

The order of effects must stay the same. The ApiException checks still run before anything else. Json is still assigned before the path is walked, so a "not found" answer has Json set at the moment the exception is thrown, just as before. Lat is still parsed before Long. That matters only in that a bad latitude part throws FormatException before Long is touched, and a bad longitude part throws after Lat is assigned. Either way the exception escapes the constructor as it does now. Parse still catches only EntryNotFoundException, so FormatException, JSON parse errors and ApiException still reach the caller. The geocoder's call of YandexPoint.Parse(json) therefore gets the same GeoPoint or null for every answer it gets today.

Take an answer whose first GeoObject has Point.pos equal to "37.62 55.75". Today the staircase reaches the innermost block, the split gives two parts, and Lat becomes 55.75 and Long 37.62. With the flattened code the helper returns "37.62 55.75", the split gives the same two parts, and the two float.Parse calls give the same values. Now take an answer whose featureMember is an empty array. Today the Any check fails, isParsed stays false and EntryNotFoundException is thrown. With the new code the helper returns null at that step, the constructor throws EntryNotFoundException at once, and Parse again yields null.

The edge cases fall out the same way. A pos of "1 2 3" splits into three parts, and both versions throw EntryNotFoundException. A pos with doubled spaces, such as "37.62  55.75", still splits into two parts thanks to RemoveEmptyEntries. A pos value that is an object or array still throws from the string cast inside the helper, exactly where it threw before. A response node that is present but of the wrong type still goes through the same SelectToken calls, so it gives whatever they gave before. I switch from Count() to Length on the split array, which is the same number without the LINQ call. System.Linq stays in use for Any in the helper.

The comments need care. The note that pos holds longitude first and the worked example with 37.62 and 55.75 stay next to the parse lines. The remark about the split dropping repeated spaces no longer talks about isParsed. Instead it says that any other part count means no position. The closing comment about "reached whenever a node on the path is missing" goes away along with the flag. The helper gets a short summary that names the path it walks and says that it returns null when a node is missing.

For tests, I want to pin down the observable contract, not the structure. A well-formed answer should give Lat from the second number and Long from the first. An empty featureMember array, a missing Point, a missing pos and a three-part pos should each make Parse return null. An answer with an error value should still throw ApiException through Parse. A pos with a non-numeric part should still throw FormatException. If those cases pass against the current code and again after the restructuring, the flattening is safe.

The helper goes just above the constructor, so that a reader meets the path before the code that uses it. The removals take away the flag declaration, the nested block and the trailing check. Nothing public changes name or signature.

@@ -29,9 +29,27 @@
             }
         }
 
+        /// <summary>
+        /// Walks response.GeoObjectCollection.featureMember[0].GeoObject.Point.pos and returns the
+        /// pos string, or null as soon as a node on that path is missing.
+        /// </summary>
+        private static string FindPos(JObject obj)
+        {
+            var responseNode = obj["response"];
+            if (responseNode == null) return null;
+            var geoObjectCollectionNode = responseNode.SelectToken("GeoObjectCollection");
+            if (geoObjectCollectionNode == null) return null;
+            var arr = geoObjectCollectionNode.SelectToken("featureMember") as JArray;
+            if (arr == null || !arr.Any()) return null;
+            var geoObject = arr.First.SelectToken("GeoObject");
+            if (geoObject == null) return null;
+            var point = geoObject.SelectToken("Point");
+            if (point == null) return null;
+            return (string) point.SelectToken("pos");
+        }
+
         public YandexPoint(string answer)
         {
-            var isParsed = false;
             // Blank input and a top-level error value are reported as ApiException, not as "not
             // found".
             if (string.IsNullOrWhiteSpace(answer)) throw new ApiException("Unkown error");
@@ -40,51 +58,17 @@
             if (!string.IsNullOrWhiteSpace(errorString)) throw new ApiException(errorString);
 
             Json = answer;
-            var responseNode = obj["response"];
-            if (responseNode != null)
-            {
-                var geoObjectCollectionNode = responseNode.SelectToken("GeoObjectCollection");
-                if (geoObjectCollectionNode != null)
-                {
-                    var featureMembers = geoObjectCollectionNode.SelectToken("featureMember");
-                    var arr = featureMembers as JArray;
-                    if (arr != null && arr.Any())
-                    {
-                        var geoObject = featureMembers.First.SelectToken("GeoObject");
-                        if (geoObject != null)
-                        {
-                            var point = geoObject.SelectToken("Point");
-                            if (point != null)
-                            {
-                                // pos holds two whitespace-separated numbers, longitude first.
-                                var pos = (string) point.SelectToken("pos");
-                                if (pos != null)
-                                {
-                                    var arr2 = pos.Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
-                                    // The split drops repeated spaces, but any count other than
-                                    // two parts leaves isParsed false.
-                                    if (arr2.Count() == 2)
-                                    {
-                                        if (arr2[0]!=null && arr2[1]!=null)
-                                        {
-                                            // The second part is latitude and the first is
-                                            // longitude, so "37.62 55.75" gives Lat 55.75 and Long
-                                            // 37.62. Parsing as float keeps about seven
-                                            // significant digits.
-                                            Lat = float.Parse(arr2[1], CultureInfo.InvariantCulture);
-                                            Long = float.Parse(arr2[0], CultureInfo.InvariantCulture);
-                                            isParsed = true;    
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Reached whenever a node on the path is missing or pos is not exactly two parts;
-            // Parse turns this into null.
-            if (!isParsed) throw new EntryNotFoundException();
+            // A missing node on the path means no position; Parse turns this into null.
+            var pos = FindPos(obj);
+            if (pos == null) throw new EntryNotFoundException();
+            // pos holds two whitespace-separated numbers, longitude first. The split drops
+            // repeated spaces, but any count other than two parts means no position.
+            var parts = pos.Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2) throw new EntryNotFoundException();
+            // The second part is latitude and the first is longitude, so "37.62 55.75" gives
+            // Lat 55.75 and Long 37.62. Parsing as float keeps about seven significant digits.
+            Lat = float.Parse(parts[1], CultureInfo.InvariantCulture);
+            Long = float.Parse(parts[0], CultureInfo.InvariantCulture);
         }
     }
 }
